Arc always starts on port 12000 unless every launch passes "-port" on the command line. Launches by file association or shortcut rarely carry that argument, so a second copy forwards its argument to 12000 even when the running copy was set to another port. The port should also be settable once in arc.param with a <port> tag. An explicit "-port" should still win, and a missing or bad value should fall back to 12000.

Main starts with `int port = 12000;`. The argument loop only changes the port when an argument contains "-port". The same value does two jobs. It is the port this copy's MainFormgs is built with, and it is the port a second copy passes to `sender.sendMessage` when it finds another Arc.exe already running. Both copies agree only if every launch carries the same "-port" argument. Launches that pass just a file path, such as a double-click on an associated file, always use 12000. The program already reads arc.param from the working directory to decide `allowconsolecommand`, so that file is the natural place for a persistent default port.

I'll add a small reader next to `getparamallowconsolecommand`. It uses the same StreamReader, IndexOf and Substring approach with a `<port>` tag and takes the fallback value as a parameter. Main then becomes `int port = getparamport(12000);`, and the "-port" loop runs afterwards, so the command line still overrides the file. I considered making the existing reader generic over tag names. That would change `getparamallowconsolecommand` and its exception behaviour, which nothing here asks for, so I'm leaving it alone.

The new reader is deliberately more forgiving than the boolean one. That one throws when the closing tag is missing, because Substring gets a negative length, and it throws again on text that `bool.Parse` rejects. For the port I require `indexfin > indexini`. Since no '<' can occur inside the five characters after `<port>`'s opening bracket, that check also guarantees a non-negative length. I parse with `int.TryParse` on the trimmed text and accept only values from 1 to 65535. Anything else keeps the 12000 default, so a malformed optional setting can never stop startup. The "-port" path keeps its strict `int.Parse`, and its behaviour stays exactly as it is. The comment above the loop says "-port" overrides "the default port 12000". That comment needs correcting to say the override applies to the port read from arc.param.

Both copies read arc.param relative to their own working directory, so the sender and the listening form resolve the same port only when both start in the same directory. One thing still has to be checked: whether `param.fileparametrigestione` can point the form at a different parameter file. If it can, the `<port>` tag is probably still read from the plain arc.param, just like allowconsolecommand.

Take an arc.param holding `<port>12005</port>` and a launch with no arguments. Today port is 12000. With the change it is 12005, for the form and for forwarding. Adding "-port 12001" gives 12001 both before and after. If the file holds `<port>abc</port>`, `<port>70000</port>`, or `<port>` with no closing tag, the result is 12000 and nothing is thrown. Tests should cover those cases, a file with no port tag at all, whitespace around the number, and the precedence of "-port" over the file.

@@ -39,6 +39,34 @@
             return paramtmp;
         }
 
+        // metodo per leggere la porta predefinita dal file parametri
+        private static int getparamport(int portadefault)
+        {
+            // The port stays at portadefault when the file or the tag is absent, or when the
+            // value is not a whole number between 1 and 65535.
+            int porttmp = portadefault;
+            if (File.Exists("arc.param"))
+            {
+                /* lettura parametro port */
+                StreamReader streamparamuser = new StreamReader("arc.param");
+                string paramdata = streamparamuser.ReadToEnd();
+                streamparamuser.Close();
+                int indexini = paramdata.IndexOf("<port>");
+                int indexfin = paramdata.IndexOf("</port>");
+                if (indexini != -1 && indexfin > indexini)
+                {
+                    string paramport = paramdata.Substring((indexini + "<port>".Length),
+                        (indexfin - (indexini + "<port>".Length)));
+                    int valore;
+                    if (int.TryParse(paramport.Trim(), out valore) && valore > 0 && valore <= 65535)
+                    {
+                        porttmp = valore;
+                    }
+                }
+            }
+            return porttmp;
+        }
+
         // main
         [STAThread]
         static void Main(string[] args)
@@ -48,10 +76,10 @@
 
             /* controllo che non sia già in esecuzione un altro processo */
             string nomeEseguibile = "Arc.exe";
-            int port = 12000;
+            int port = getparamport(12000);
             int indiceargscript = 0;
             // The last argument without "-port" becomes the one forwarded; "-port"
-            // arguments override the default port 12000, for this copy's window too.
+            // arguments override the port read from arc.param (12000 if none), for this copy's window too.
             for (int i = 0; i < args.Length; i++)
             {
                 if (args[i].Contains("-port"))
